Some tests that take handlers off a static event, or dispose the registration, do not really prove it. After unsubscribing, ActiveAndSuppressedFlagsReachTheirThunks sends a party change that would pass even if both thunks were still attached. HandlerExceptionIsLoggedAndNextNotificationArrives checks the thrower's removal only indirectly. DisposeStopsNotifications restores the registration only if nothing fails before that line, and never checks that notifications work again afterwards. Because the class keeps static state across tests, a removal bug or a leftover disposed registration could hide here or break later tests. Each check should fail when removal or restoration fails.

ActiveAndSuppressedFlagsReachTheirThunks unsubscribes both thunks in a finally block. It then calls Stub_SetParty("bob", true) and asserts that the last log still starts with "last flag". That assertion cannot fail because of a handler that is still attached. With suppressed set to true the suppressed thunk only records "suppressed True" and returns, because it throws only when its flag is false. So nothing new is logged whether or not the removal worked. If the -= had no effect, flags would grow to six entries and the log check would still pass. The comment claims more than the code checks.

The check that can fail is the flags list itself. Both thunks add to it on every call, so its count stays at four only if neither thunk runs again. I also add a no-party change after "bob". Any suppressed thunk still attached would then take its throwing path, so the test drives every branch a leftover handler could take. For example, if removal were broken, "bob",true then null,false would add "active True", "suppressed True", "active False" and "suppressed False", which gives eight entries and fails Assert.Equal(4, flags.Count). The same input passes the present test. The existing log assertion stays as it is. I keep every check.

DisposeStopsNotifications calls new PartyChat().Dispose(). According to its own comment, this removes the delegates that the constructor's Create registered. It then collects views and calls new PartyChat() to register again before asserting that views is empty. If Collect or Stub_SetParty throws, the re-registration never runs. CreateRegistersOnce shows that Create registers once no matter how often it is called, so the next test's constructor probably cannot restore it either. Every later notification test would then see no views and fail for a reason unrelated to its own subject. I move the re-registration into a finally around the Collect call so it runs on every path.

The two comments in that method are also attached to the wrong lines. "Runs only after Collect has returned" sits above the Dispose call, which runs before Collect. The note about Create's instance sits above the re-registration, but it describes what Dispose does. Moving the code makes both comments wrong in new places, so I put each one next to the line it describes.

The test also never shows that registering again works. One more Collect over a "bob" change, asserted with Assert.Single, does that. It fails with zero views if registration did not come back, and with two if the new instance somehow added to a registration that was still there. This probably holds as written, since CreateRegistersOnce already expects exactly one view per change from a single registration.

In HandlerExceptionIsLoggedAndNextNotificationArrives, the thrower's removal is checked only through Assert.Single on the next change. A leftover thrower would break that only if its exception stops the view handler from running in the same notification. That depends on how PartyChat invokes the event's handlers, probably as one multicast call, and the test should not rely on it. I make the thrower count its calls and assert that the count is one after the second change. That shows directly that it ran for "ann" and not for "bob". Delivery is synchronous within Stub_SetParty, which is what Collect already assumes, so the count can be read at once.

I considered recording the log before the unsubscribed change and asserting that it is unchanged. A leftover thrower would log the same message text, though, so a log comparison cannot tell the two cases apart. A call count or a list length can, and both already fit the style of these tests.

A careful reviewer should be able to confirm three things. The flag list stays at four entries after removal. The disposed registration is always restored, and it then gives exactly one view per change. The thrower runs exactly once. No existing assertion is loosened, and the order and text of the logged messages the tests expect stay as they are.

@@ -103,8 +103,11 @@
 
             Assert.StartsWith("System.InvalidOperationException: last flag\n", LastLog());
 
-            // Unsubscribed, the handlers are skipped and nothing more is logged.
+            // Unsubscribed, the handlers are skipped: the list gains nothing, though the no-party
+            // change would make a suppressed thunk that was still subscribed throw again.
             Stub_SetParty("bob", true);
+            Stub_SetParty(null, false);
+            Assert.Equal(4, flags.Count);
             Assert.StartsWith("System.InvalidOperationException: last flag\n", LastLog());
         }
 
@@ -186,18 +189,35 @@
         [Fact]
         public void DisposeStopsNotifications()
         {
-            // Runs only after Collect has returned, so it cannot add to views.
+            // The instance that Create made registered the same delegates, which Dispose removes too.
             new PartyChat().Dispose();
-            var views = Collect(() => Stub_SetParty("ann", false));
-            // The instance that Create made registered the same delegates, which Dispose removed too.
-            new PartyChat();
+            List<PartyChatView> views;
+            try
+            {
+                views = Collect(() => Stub_SetParty("ann", false));
+            }
+            finally
+            {
+                // Registers again even if Collect fails, so later tests still get notifications.
+                // Runs only after Collect has returned, so it cannot add to views.
+                new PartyChat();
+            }
             Assert.Empty(views);
+            // Registered again, one party change gives exactly one view.
+            Assert.Single(Collect(() => Stub_SetParty("bob", false)));
         }
 
         [Fact]
         public void HandlerExceptionIsLoggedAndNextNotificationArrives()
         {
-            PartyChat.OnPartyChatViewChangedDelegate thrower = v => { throw new InvalidOperationException("handler failed"); };
+            // Counts its calls, so its removal is checked directly rather than through whether a
+            // later view still reaches the list.
+            int thrown = 0;
+            PartyChat.OnPartyChatViewChangedDelegate thrower = v =>
+            {
+                thrown++;
+                throw new InvalidOperationException("handler failed");
+            };
             PartyChat.OnPartyChatViewChanged += thrower;
             try
             {
@@ -212,6 +232,8 @@
             // trace as well as its message.
             Assert.Contains(nameof(HandlerExceptionIsLoggedAndNextNotificationArrives), LastLog());
             Assert.Single(Collect(() => Stub_SetParty("bob", false)));
+            // Removed before the second change, the thrower ran only for the first.
+            Assert.Equal(1, thrown);
         }
 
         private static List<PartyChatView> Collect(Action action)
